Tank capacities and diameters, hose prices and the electronic totals keep every decimal the user types, but the grid shows them rounded to the column's format. Capacity and diameter show three decimals, the totals use three for volume and two for value, and prices use the pump's price format. With a two-decimal price format, typing 1.2345 shows 1.23, yet 1.2345 is stored and later sent to the controller. Values entered by the user should be kept and sent with exactly the precision the grid displays, and the range checks should apply to that value. Values loaded from the controller must stay untouched.

Today every decimal branch in the two column-changing handlers except the totals one follows the same pattern. It converts e.ProposedValue with Convert.ToDouble inside an empty catch, compares the result with a range, and passes a message to ProcessError. It never writes anything back to e.ProposedValue, so whatever the grid hands over is exactly what the row stores. The grid columns format those same values for display: Capacity and Diameter use "N3", MtrElecVolume "N3", MtrElecValue "C2", and the price columns use whatever FieldFormat returns for the pump's PriceFormat code.

Those two facts together cause the problem. A price typed as 1.2345 on a pump whose format code gives "C2" shows as 1.23 in the cell. The row holds 1.2345, and the hose is then sent to the controller through EZClient with 1.2345. The user sees one number and the controller gets another. Capacity has the same gap on a smaller scale: 12345.67891 shows as 12345.679 but is stored in full. The range checks also run on the unrounded value. A capacity of 999.9996 is rejected even though it would show as 1,000.000, a value the check accepts.

Rounding the proposed value inside the changing handler is the natural place to fix this. DataColumnChangeEventArgs.ProposedValue is settable, and the row stores whatever the handler leaves there. So one write-back makes the stored value, the value sent to the controller and the displayed value agree, with nothing else in the save path touched. The other place the code suggests is the save path itself, rounding just before the EZClient call. That would still leave the local row holding more precision than the grid shows, and the range checks would still see unrounded input. Rounding once, before the check, keeps a single source of truth.

The handlers return at once while _populatingTables is set, so values written by AddTank, AddHose and the loading code are never rounded. That matches the request: only what the user types is affected. Existing controller values with more decimals stay as they are until someone edits that cell.

To avoid repeating the convert-round-write sequence in four branches, I want one helper that takes the event arguments, a number of decimals and the caller's sentinel by reference. It converts, rounds, writes the result back to e.ProposedValue and to the sentinel, and returns true. On a conversion failure it returns false and leaves both untouched. The sentinel keeps -1, so the Capacity, Diameter and price branches still report their range errors for input like "abc", exactly as now. The totals branch reports ETotalInvalid_ERR on failure and ETotalRange_ERR for a non-positive value, and it uses the false return to keep that distinction.

The rounding mode matters. Math.Round defaults to rounding halves to even, which would store 2.125 as 2.12. The currency format shows 2.13 for that value, so the user would again see something other than what is stored. I use MidpointRounding.AwayFromZero. 2.125 is exact in binary, so with two decimals it becomes 2.13 both in the cell and in the row. Decimal counts are always between 0 and 3 here, well inside what Math.Round accepts.

The decimals must come from the same place as the column formats, or they will drift apart. For tanks I introduce one constant for capacity and diameter and build their "N" formats from it. For hoses I introduce one constant for the volume total and one for the value total, and build the "N" and "C" formats from them. The displayed formats stay "N3", "N3" and "C2". For prices, FieldFormat's switch already encodes the decimals implicitly. I move that mapping into a function that returns the decimal count: 2, 6 and 10 give 2; 3, 7 and 11 give 1; 4, 8 and 12 give 0; anything else gives 3. FieldFormat then becomes "C" plus that count. Its results do not change: 7 still gives "C1", 13 still gives "C3", and SelectHosesGrid callers get the same strings.

Prices raise one more question. The changing handler only sees the row, not the pump's price format. SelectHosesGrid receives the format and the pump ID together. So when it builds the price columns it records both in two new fields, next to the call that computes priceFormat. The price branch rounds only when the row's HosePumpID equals the recorded pump. Any other row, for example one edited by code for a pump whose grid was never opened, keeps today's unrounded behaviour. Guessing that pump's decimals from the last grid would be worse. The recorded pump starts at -1 and the decimals at 3, matching FieldFormat's default, so nothing is rounded before a hose grid has been built.

With the new lines, a typed price of 1.2345 on a two-decimal pump becomes 1.23 before the 0 to 10000000 check, and 1.23 is what the row keeps. On a zero-decimal pump (codes 4, 8, 12), 1.6 becomes 2. A capacity of 12345.67891 becomes 12345.679. A capacity of 999.9996 now rounds to 1000 and passes, while 999.5 still fails because it stays 999.500. The bounds in the comment stay inclusive, and I extend the comment to say that rounding comes first.

The totals branch changes in a visible way. Before, a volume of 0.0004 was positive and accepted. Now it rounds to 0 and reports ETotalRange_ERR, which matches what the cell would show. A value total of 0.004 likewise rounds to 0 with two decimals and is rejected. "x" still reports ETotalInvalid_ERR. The comment above that branch still holds its first sentence, and I add the rounding note to it.

I also adjust the file's header comment. It says the column-changing handlers only check values and report a message, which is no longer the whole story once they round decimal input. The Tanks_ColumnChanging summary still holds: unconvertible input keeps its sentinel and reports the range error.

Nothing else moves. Number, Name, ProbeNo, SlotZBID, ProbeSerialNo and PhysicalNumber are integer or text columns and keep their exact logic. The order of messages, the calls to ProcessError on every path and the EZClient calls all stay the same. Only the precision of what those calls receive differs, and only for cells the user edits.

A test should pin down the mapping of every format code through the new decimals function, and check that FieldFormat still returns "C2", "C1", "C0" and "C3" for the same codes. It should round 1.2345 to 1.23 and 2.125 to 2.13 with two decimals. It should show that 999.9996 is accepted as a capacity of 1000, that 0.0004 as a volume total reports the range error, and that "abc" still leaves the proposed value alone and reports the range message. It should also check that a price on a row whose HosePumpID differs from the recorded pump keeps all of its decimals.

@@ -1,7 +1,9 @@
 /*
  * Validates edits to the tanks and hoses tables, builds the DataGrid column styles that show them,
  * and sends hose changes to the controller through EZClient. Column-changing handlers check each
- * proposed value and hand one message, possibly empty, to ProcessError. Rows are added only
+ * proposed value and hand one message, possibly empty, to ProcessError. Decimal values typed by
+ * the user are first rounded to the decimals their grid column shows, so what is stored and sent
+ * matches what is displayed. Rows are added only
  * through AddTank and AddHose and removed only through DeleteTank and DeleteHose, because the
  * grid's DataView forbids adding and deleting rows. The shared _populatingTables flag makes every
  * table event handler here return at once while rows are filled or added by code. SetHoseDefaults
@@ -90,15 +92,12 @@
 			else if (e.Column.ColumnName == "Capacity")
 			{
 				double	capacity = -1;
-				try
-				{
-					capacity = Convert.ToDouble(e.ProposedValue);
-				}
-				catch (Exception)
-				{
-				}
-
-				// Both bounds are inclusive: 1000 and 999999 pass, 999.5 fails.
+				// The value is rounded to the decimals the grid shows before it is checked and
+				// stored, so 12345.67891 is kept as 12345.679.
+				RoundProposedValue(e, TankMeasureDecimals, ref capacity);
+
+				// Both bounds are inclusive: 1000 and 999999 pass, 999.5 fails. Rounding comes
+				// first, so 999.9996 becomes 1000 and passes.
 				if (capacity < 1000 || capacity > 999999)
 				{
 					error = GetString(StrID.TankCapacity_ERR);
@@ -107,13 +106,7 @@
 			else if (e.Column.ColumnName == "Diameter")
 			{
 				double	diameter = -1;
-				try
-				{
-					diameter = Convert.ToDouble(e.ProposedValue);
-				}
-				catch (Exception )
-				{
-				}
+				RoundProposedValue(e, TankMeasureDecimals, ref diameter);
 
 				if (diameter < 1 || diameter > 500)
 				{
@@ -201,6 +194,34 @@
 
 			// Called on every path, including with an empty string when the value is accepted.
 			ProcessError(error);
+		}
+
+		// Decimals kept for tank capacity and diameter. The grid shows both with this many
+		// decimals, so a stored value never holds more precision than the user can see.
+		private const int	TankMeasureDecimals = 3;
+
+		/// <summary>
+		/// Rounds a numeric proposed cell value to the given number of decimals, halves away from
+		/// zero, and writes it back so the row stores the rounded value. On success the rounded
+		/// value is also returned through value and the result is true. Input that cannot be
+		/// converted leaves both the proposed value and value unchanged and returns false, so the
+		/// caller's sentinel still reports its range error.
+		/// </summary>
+		private bool RoundProposedValue(System.Data.DataColumnChangeEventArgs e, int decimals, ref double value)
+		{
+			double	rounded;
+			try
+			{
+				rounded = Math.Round(Convert.ToDouble(e.ProposedValue), decimals, MidpointRounding.AwayFromZero);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			e.ProposedValue = rounded;
+			value = rounded;
+			return true;
 		}
 
 		/// <summary>
@@ -361,7 +382,8 @@
 			editCol.HeaderText = GetString(StrID.Capacity_STR);
 			editCol.ReadOnly = TanksReadOnly;
 			editCol.Width = 100;
-			editCol.Format = "N3";
+			// Built from the same decimals that Tanks_ColumnChanging rounds to.
+			editCol.Format = "N" + TankMeasureDecimals.ToString();
 			editCol.Alignment = HorizontalAlignment.Right;
 			tableStyle.GridColumnStyles.Add(editCol);
 
@@ -369,7 +391,7 @@
 			editCol.MappingName = "Diameter";
 			editCol.HeaderText = GetString(StrID.Diameter_STR);
 			editCol.ReadOnly = TanksReadOnly;
-			editCol.Format = "N3";
+			editCol.Format = "N" + TankMeasureDecimals.ToString();
 			editCol.Width = 100;
 			editCol.Alignment = HorizontalAlignment.Right;
 			tableStyle.GridColumnStyles.Add(editCol);
@@ -511,6 +533,16 @@
 
 		#region Hoses Table Methods
 
+		// Decimals kept for the electronic volume and value totals, matching their grid formats.
+		private const int	HoseVolumeDecimals = 3;
+		private const int	HoseValueDecimals = 2;
+
+		// The pump whose hoses SelectHosesGrid last showed and the decimals of that pump's price
+		// format. Prices are rounded only for hoses of that pump; -1 means no hose grid has been
+		// built yet.
+		private int		_hosePricePumpID = -1;
+		private int		_hosePriceDecimals = 3;
+
 		/// <summary>
 		/// On Delete the hose is removed on the controller and the defaults are recomputed for that
 		/// pump. On Add the row is saved. All other actions are ignored.
@@ -593,12 +625,22 @@
 			else if (e.Column.ColumnName == "Price1" || e.Column.ColumnName == "Price2" || e.Column.ColumnName == "Price3" || e.Column.ColumnName == "Price4")
 			{
 				double	price = -1;
-				try
-				{
-					price = Convert.ToDouble(e.ProposedValue);
-				}
-				catch (Exception)
-				{
+				// A hose of the pump whose grid set the price format is rounded to that format's
+				// decimals, so with "C2" a typed 1.2345 is stored and sent as 1.23. Hoses of any
+				// other pump keep the value as typed.
+				if ((int)e.Row["HosePumpID"] == _hosePricePumpID)
+				{
+					RoundProposedValue(e, _hosePriceDecimals, ref price);
+				}
+				else
+				{
+					try
+					{
+						price = Convert.ToDouble(e.ProposedValue);
+					}
+					catch (Exception)
+					{
+					}
 				}
 
 				// Inclusive range from 0 to 10000000, so a price of 0 is allowed.
@@ -610,18 +652,18 @@
 			else if (e.Column.ColumnName == "MtrElecValue" || e.Column.ColumnName == "MtrElecVolume")
 			{
 				// Unlike the other branches, a conversion failure has its own message here: 0
-				// reports ETotalRange_ERR, while "x" reports ETotalInvalid_ERR.
-				try
-				{
-					double	total = Convert.ToDouble(e.ProposedValue);
-					if (total <= 0)
-					{
-						error = GetString(StrID.ETotalRange_ERR);
-					}
-				}
-				catch (Exception)
+				// reports ETotalRange_ERR, while "x" reports ETotalInvalid_ERR. The total is
+				// rounded to the decimals its column shows before the check, so a volume of
+				// 0.0004 becomes 0 and is rejected.
+				double	total = 0;
+				int		decimals = (e.Column.ColumnName == "MtrElecVolume" ? HoseVolumeDecimals : HoseValueDecimals);
+				if (!RoundProposedValue(e, decimals, ref total))
 				{
 					error = GetString(StrID.ETotalInvalid_ERR);
+				}
+				else if (total <= 0)
+				{
+					error = GetString(StrID.ETotalRange_ERR);
 				}
 			}
 
@@ -826,36 +868,46 @@
 		}
 
 		/// <summary>
-		/// Maps a price format code to a currency format string, with codes in steps of four
-		/// sharing a result: 2, 6 and 10 give C2; 3, 7 and 11 give C1; 4, 8 and 12 give C0. Any
-		/// other code gives C3, so 7 gives "C1" and 13 gives "C3".
-		/// </summary>
-		private string FieldFormat(short Format)
+		/// Maps a price format code to the number of price decimals, with codes in steps of four
+		/// sharing a result: 2, 6 and 10 give 2; 3, 7 and 11 give 1; 4, 8 and 12 give 0. Any
+		/// other code gives 3.
+		/// </summary>
+		private int FieldDecimals(short Format)
 		{
 			switch (Format)
 			{
 				case 2:
 				case 6:
 				case 10:
-					return "C2";
+					return 2;
 
 				case 3:
 				case 7:
 				case 11:
-					return "C1";
+					return 1;
 
 				case 4:
 				case 8:
 				case 12:
-					return "C0";
+					return 0;
 
 				case 0:
 				case 1:
 				case 5:
 				case 9:
 				default:
-					return "C3";
-			}
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Maps a price format code to a currency format string with the decimals from
+		/// FieldDecimals: 2, 6 and 10 give C2; 3, 7 and 11 give C1; 4, 8 and 12 give C0. Any other
+		/// code gives C3, so 7 gives "C1" and 13 gives "C3".
+		/// </summary>
+		private string FieldFormat(short Format)
+		{
+			return "C" + FieldDecimals(Format).ToString();
 		}
 
 		// SelectHosesGrid is called after row from the pump table is selected then it gets the right set of hoses
@@ -949,7 +1001,7 @@
 			editCol.HeaderText = GetString(StrID.VolumeTotal_STR);
 			editCol.ReadOnly = HosesReadOnly;
 			editCol.Width = 110;
-			editCol.Format = "N3";
+			editCol.Format = "N" + HoseVolumeDecimals.ToString();
 			editCol.Alignment = HorizontalAlignment.Right;
 			tableStyle.GridColumnStyles.Add(editCol);
 
@@ -958,12 +1010,15 @@
 			editCol.HeaderText = GetString(StrID.ValueTotal_STR);
 			editCol.ReadOnly = HosesReadOnly;
 			editCol.Width = 110;
-			editCol.Format = "C2";
+			editCol.Format = "C" + HoseValueDecimals.ToString();
 			editCol.Alignment = HorizontalAlignment.Right;
 			tableStyle.GridColumnStyles.Add(editCol);
 
 			// NOTE the "Price" format must be "C" only
 			string	priceFormat = FieldFormat(PriceFormat);
+			// Hoses_ColumnChanging rounds prices of this pump to the decimals shown here.
+			_hosePricePumpID = PumpID;
+			_hosePriceDecimals = FieldDecimals(PriceFormat);
 			editCol = new DataGridTextBoxColumn();
 			editCol.MappingName = "Price1";
 			editCol.HeaderText = GetString(StrID.Price1_STR);
